A property cell in the main gallery whose value is empty is drawn blank. A user looking at a row cannot tell an item that has no size or date from a cell that failed to fill in. Let each kind of property cell optionally choose a short text, such as a dash, to appear when its value is empty, with its own alignment if wanted. The text should also be changeable while the cell is on screen, and the cell should update at once. Cells that choose nothing must look exactly as they do today.

Today RefreshView takes whatever GetPropertyValueString returns and hands it straight to View.Refresh, together with IsSelected, width and textAnchor. The comment on the abstract method says outright that an empty string is a valid result and shows an empty cell. So a blank cell is the only way the presenter can express "there is nothing here", and to the user it looks the same as a cell that never received its text.

The size and modification date presenters for the various storage services derive from this base, and each has its own GetPropertyValueString. I could have each return a dash itself when it has nothing to show. That mixes two things in one string, the value and the way its absence is drawn, and repeats the same condition in every subclass. It also gives no way to align the dash differently from real values, since textAnchor is set once in the constructor and passed on every refresh. The base class is where the text and the anchor meet on their way to the view, so the choice belongs there.

The option enters as two trailing optional constructor parameters, emptyValueText and emptyValueAnchor, both null by default. Existing subclass constructors keep compiling, because everything they can pass today keeps its position and type. The anchor is a nullable TextAnchor rather than one with a fixed default: a presenter that right-aligns its values and only asks for a dash should get a right-aligned dash, not one that jumps to the left. Falling back to the constructor's textAnchor gives that without the subclass stating the alignment twice.

For changes after construction I add a public EmptyValueText property. Its setter stores the text and calls RefreshView, and does nothing when the text is the same. That is safe before the cell exists, because RefreshView only touches the view when View is not null; the stored text is then used by the next refresh that finds a view. The constructor assigns the backing field directly instead of going through the setter, so no overridable method runs while a subclass is still being constructed.

Take a size cell built with TextAnchor.MiddleRight and the text "-", centred with TextAnchor.MiddleCenter. If GetPropertyValueString returns "", the present call passes "" with MiddleRight, and the cell is blank. With the new lines the view receives "-" with MiddleCenter. If the same cell returns "12 KB", both versions pass "12 KB" with MiddleRight, so a real value never picks up the alternative alignment.

A cell that sets no text has to stay exactly as it is, including for null. At present a null result is forwarded to the view as null, and I don't want to quietly turn it into an empty string, since how the view treats null would still have to be checked. So the condition first asks whether there is a text to show at all. When emptyValueText is null or empty, the original result and textAnchor go through untouched: null stays null and "" stays "".

I treat null and "" as empty but not whitespace. A subclass that returns a space has made a deliberate choice about its text, and overriding that would be surprising. GetPropertyValueString is still called exactly once per refresh; its result goes into a local, so the check and the drawn text cannot disagree even if the underlying data changes between two reads.

Width does not change. It is still taken from PropColumnsConfig by type, and a type without an entry there still gets 0 and takes no space, so the new text does not make such a column appear. A long text has to fit the configured column just as a long value does, which is a reason to keep it to something like a dash. The comment on GetPropertyValueString becomes false for cells with a text, so I reword it to say that an empty result shows EmptyValueText if there is one and an empty cell otherwise.

I leave IMainGalleryPropertyPresenter alone. The rows build lists of that interface, so code holding only the interface cannot set the text later; it needs the concrete presenter. Widening the interface would force any other implementer to provide the member, and the decision about what a missing size or date looks like sits naturally with the subclass that knows the property. If a row ever needs to drive it generically, that can be weighed separately.

Tests should use a small subclass whose returned string can be set. They should pin down that with no text configured null, "" and a normal value arrive at the view unchanged with the constructor's alignment; that with a text configured null and "" are replaced while " " and a normal value are not; that the alignment falls back to textAnchor when none is given; and that setting EmptyValueText refreshes a live view once, does nothing for an equal text, and does not throw while there is no view.

@@ -33,10 +33,38 @@
 
         public float width { get; }
         private TextAnchor textAnchor;
+        private readonly TextAnchor emptyValueAnchor;
+        private string emptyValueText;
+
+        /// <summary>
+        /// Text shown in place of a null or empty property value. When it is null or empty itself,
+        /// the property value goes to the view as it is.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return emptyValueText; }
+            set
+            {
+                if (emptyValueText == value)
+                {
+                    return;
+                }
+
+                emptyValueText = value;
+                RefreshView();
+            }
+        }
 
 
+        /// <param name="type">property shown by the cell, also selects the column width</param>
+        /// <param name="data">item the property is read from</param>
+        /// <param name="prefab">view prefab of the cell</param>
+        /// <param name="textAnchor">alignment of the property value</param>
+        /// <param name="emptyValueText">initial EmptyValueText</param>
+        /// <param name="emptyValueAnchor">alignment of EmptyValueText, textAnchor if not given</param>
         public MainGalleryPropertyPresenter(
-            PropTypeFlags type, DATA data, MainGalleryPropertyItem prefab, TextAnchor textAnchor = TextAnchor.MiddleLeft)
+            PropTypeFlags type, DATA data, MainGalleryPropertyItem prefab, TextAnchor textAnchor = TextAnchor.MiddleLeft,
+            string emptyValueText = null, TextAnchor? emptyValueAnchor = null)
             : base(data, prefab, prefab.height)
         {
             Type = type;
@@ -44,6 +72,9 @@
             // PropColumnsConfig gets 0 and takes no space when the row lays out its columns.
             width = PropColumnsConfig.TryGetWidthByPropType(type);
             this.textAnchor = textAnchor;
+            // The field is set directly: the property setter would refresh during construction.
+            this.emptyValueText = emptyValueText;
+            this.emptyValueAnchor = emptyValueAnchor ?? textAnchor;
         }
 
 
@@ -63,7 +94,14 @@
             // after Release does nothing.
             if (View != null)
             {
-                View.Refresh(GetPropertyValueString(), IsSelected, width, textAnchor);
+                var propertyValue = GetPropertyValueString();
+                var useEmptyText = ShouldShowEmptyValueText(propertyValue);
+
+                View.Refresh(
+                    useEmptyText ? emptyValueText : propertyValue,
+                    IsSelected,
+                    width,
+                    useEmptyText ? emptyValueAnchor : textAnchor);
             }
         }
 
@@ -86,12 +124,19 @@
         }
 
         /// <summary>
-        /// An empty string is a valid result and shows an empty cell.
+        /// An empty string is a valid result: the cell then shows EmptyValueText if there is one,
+        /// and stays empty otherwise.
         /// </summary>
         protected abstract string GetPropertyValueString();
 
 
         // ##  private  ################################################################################################
+
+        private bool ShouldShowEmptyValueText(string propertyValue)
+        {
+            // Whitespace counts as a value, the subclass has chosen it on purpose.
+            return !string.IsNullOrEmpty(emptyValueText) && string.IsNullOrEmpty(propertyValue);
+        }
 
         private void View_OnDoubleClick()
         {
